The tests for the per-rubrique entry form check a write only by reading back the rubrique and period being worked on. If typing, initialising, copying from another period or deleting ticked rows also altered entries of another month, another rubrique or another pay run, they would still pass. That is payroll data a user would not think to recheck. The tests should prove that everything outside the chosen rubrique and period stays exactly as it was. They should also cover changing a saved entry, initialising an occasional rubrique, saving without typing anything, and deleting with nothing ticked.

The weak point is in how results are read back. Saisies selects from RubriqueOccasionnelle with both Rubrique = @r and IdPeriodePaie = @i, so a test that compares its result sees one rubrique in one period and nothing else. That is the right way to state what a write should produce. It says nothing about what the write should leave alone, and most of the assertions after a write in this fixture stop there.

The deletion case shows it best. Three employees have an entry of 10 in February 2069 for rubrique 11909, two rows are ticked, and the test expects the string for Q982 alone plus one row in the grid. Suppose the form deletes by matricule and rubrique and forgets the period. With the present data no entry of Q981 exists in another month of that exercice, so nothing extra can disappear, and even if something did, the read of period 2069021 would not show it. The test passes on a form that destroys other months.

The same reasoning applies to initialising. The presence case starts with one earlier entry of 3 on 10 May, and the expected strings for May prove it is replaced. A replacement that clears the rubrique across all months gives the same May strings. Copying is slightly better, because the source period is counted afterwards, but a count of 2 does not notice a changed amount or date in those two rows.

So I need two things: data around the target that can be damaged, and a reading of everything outside the target. Autres supplies the reading, as the complement of Saisies: entries where Rubrique <> @r or IdPeriodePaie <> @i. Each string carries the same six fields, followed by the rubrique and the period id, because those are no longer fixed by the query. I move the formatting into Texte, so both readings describe an entry alike and Saisies keeps giving exactly the strings the expectations are written in.

Voisines supplies the data. For a matricule, a rubrique and a month it puts in the same rubrique one month earlier and one month later, another rubrique in the same month, and the same rubrique in pay run 2 of the same month. The amounts are 11, 12, 13 and 14, so a failure tells by itself which neighbour moved. It needs a month with a neighbour on each side, that is from February to November, which fits every use here.

The pay run neighbour is the subtle one. Saisie stores the period id divided by ten as the declaration id, so monthly period 2069021 and extra period 2069022 both carry 206902. A filter written on the declaration id instead of the pay period would look right with monthly data alone. The consultation test already inserts such an extra period for January, so I turn that insert into AutrePeriode and call it from both places; for January it gives the same dates, 1 to 15, and the same declaration month, 1.

Dates need some care. The table's key, or the form's duplicate check, may well rest on matricule, rubrique and date without the period. The typed entry in the first test is dated 15 March and the earlier presence entry 10 May, so an extra entry on either of those days could turn into a false duplicate. I date the pay run 2 neighbour on the 12th, which no target entry in these tests uses and which lies inside the 1 to 15 range. The other neighbours of the same rubrique fall on the last day of the months before and after.

Walking the deletion through with the new data: Voisines adds, for Q981, the string "  Q981|31/01/2069|11|1|CH1|206901|11909|2069011" among others. A form that deletes by matricule and rubrique alone still satisfies the present February comparison, because Q982 is what remains. The comparison of Autres then fails, since the January string is missing from the second reading. A form that respects the period leaves both readings equal.

A snapshot check can be empty without anyone noticing, for instance if the neighbours were stored under the wrong period and the query returned nothing for them. Voisines therefore asserts that its own reading holds exactly four entries of the matricule before handing it back. I read the whole table rather than only the test's employees, because damage to someone else's entries is just as wrong, and I order by enough columns to make the two readings comparable position by position.

For copying I do not use Voisines. An entry in March would probably become the nearest earlier period and change the source the form proposes, which the test expects to be February. I add two entries of rubrique 11904 instead, 75 in the source month and 80 in the target month. The first must not travel with the copy and the second must not be cleared by it. The comparison also pins the two source rows in full, where the count alone left their amounts open.

Four cases then exercise actions that deserve their own statement. Changing the amount of a saved row must alter that row only, with the other employee's row and the neighbours intact; I give that employee CH1 as payment place so the test does not take a side on whether chantier is refreshed. Initialising an occasional rubrique with 150,5 must replace the earlier 60 and leave the same month of the preceding exercice, which catches a filter on the month number alone. Its expected multiplier of 1 matches what the typed entry of the first test gets.

The other two are about doing nothing. Going through months and rubriques and then saving must leave an entry of 40 dated 20 May with chantier CH1, although the employee's payment place is CH995, so any silent redating or refresh shows. Clicking the delete button with no row ticked must leave both February-style rows in place, here in May. I do not assert on message boxes in these two, because a form may reasonably tell the user there is nothing to do, and that is not the subject.

A different route would be to clear the table before each test and compare its whole content with a literal list. It is stricter to read, but it would wipe entries the database may already hold and would force every expectation to repeat rows that are beside the point. Comparing before and after works whatever is already there, and it keeps the existing expectations word for word.

What remains to check is mostly numbering. The new cases take exercices 2072 to 2076, matricules Q992 to Q997 and rubriques in the 119 series, following the habit of giving each test its own; I still have to confirm that no other fixture on the same database claims them. If one of the neighbour checks fails on the first run, that is probably a defect in the form rather than in the data, and it should be looked at there instead of relaxing the comparison.

@@ -3,7 +3,9 @@
  * into Gp0001. They drive the forms through the main menu like a user, then read results back from
  * RubriqueOccasionnelle or the grid. Exercice builds twelve monthly periods and opens a payroll
  * session on them. Salarie, Rubrique and Saisie add an employee, a rubrique and an entry, and
- * Saisies turns a period's entries into comparable strings. Ouvrir keeps one main menu in the
+ * Saisies turns a period's entries into comparable strings. Voisines surrounds a rubrique and a
+ * period with entries that a form must leave alone, and Autres reads every entry outside them, so
+ * that a test can compare both readings around a write. Ouvrir keeps one main menu in the
  * field menu during a test, and TearDown closes the forms, hides that menu and restores the
  * culture.
  */
@@ -115,7 +117,54 @@
             // makes 500.50 read 500.5, and a null chantier leaves an empty field between the bars.
             return Serveur.Lire("Gp0001", "SELECT Matricule, DateOc, NbrUnite, Multiplicateur, Chantier, IdPeriodeDeclaration FROM RubriqueOccasionnelle WHERE Rubrique = @r AND IdPeriodePaie = @i ORDER BY Matricule, DateOc",
                 "@r", rubrique, "@i", idPeriode).Rows.Cast<DataRow>()
-                .Select(r => string.Format(CultureInfo.InvariantCulture, "{0}|{1:dd/MM/yyyy}|{2:0.##}|{3:0.##}|{4}|{5}", r[0], r[1], r[2], r[3], r[4], r[5])).ToArray();
+                .Select(r => Texte(r)).ToArray();
+        }
+
+        /// <summary>Une saisie en texte : matricule, date, nombre, multiplicateur, chantier, période de déclaration.</summary>
+        private static string Texte(DataRow r)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1:dd/MM/yyyy}|{2:0.##}|{3:0.##}|{4}|{5}", r[0], r[1], r[2], r[3], r[4], r[5]);
+        }
+
+        /// <summary>Toutes les saisies de la table, sauf celles de la rubrique dans la période.</summary>
+        private static string[] Autres(int rubrique, int idPeriode)
+        {
+            // The complement of Saisies, over all employees. Each string has the fields of Saisies
+            // followed by the rubrique and the period id, which vary here. A test reads it before
+            // and after a write and expects the same strings.
+            return Serveur.Lire("Gp0001", "SELECT Matricule, DateOc, NbrUnite, Multiplicateur, Chantier, IdPeriodeDeclaration, Rubrique, IdPeriodePaie FROM RubriqueOccasionnelle WHERE Rubrique <> @r OR IdPeriodePaie <> @i ORDER BY Matricule, Rubrique, IdPeriodePaie, DateOc, Chantier, NbrUnite",
+                "@r", rubrique, "@i", idPeriode).Rows.Cast<DataRow>()
+                .Select(r => Texte(r) + "|" + r[6] + "|" + r[7]).ToArray();
+        }
+
+        /// <summary>La période de paie 2 du mois, du 1er au 15.</summary>
+        private static void AutrePeriode(short exercice, int mois)
+        {
+            // Its id is Id(exercice, mois, 2), and it is declared with the month itself.
+            Serveur.Executer("Gp0001", "INSERT INTO PeriodeAutre (Exercice, Periode, PeriodePaie, DateDebut, DateFin, MoisDeclarationCnss) VALUES (@e, @p, 2, @d, @f, @p)",
+                "@e", exercice, "@p", mois, "@d", new DateTime(exercice, mois, 1), "@f", new DateTime(exercice, mois, 15));
+        }
+
+        /// <summary>
+        /// Entoure une rubrique et un mois de saisies du salarié qu'une fiche ne doit pas toucher, et rend
+        /// toutes les saisies hors de cette rubrique et de ce mois. Le mois va de 2 à 11.
+        /// </summary>
+        private static string[] Voisines(string matricule, int rubrique, int autre, short exercice, int mois)
+        {
+            DateTime debut = new DateTime(exercice, mois, 1);
+            Rubrique(autre, "RUBRIQUE VOISINE", 1);
+            AutrePeriode(exercice, mois);
+            // 11 is the month before, 12 the month after, 13 the other rubrique in the same month
+            // and 14 pay run 2 of the same month, whose declaration id is that of the monthly
+            // period. The 12th is a day that no entry under test uses.
+            Saisie(matricule, rubrique, Id(exercice, mois - 1), debut.AddDays(-1), 11);
+            Saisie(matricule, rubrique, Id(exercice, mois + 1), debut.AddMonths(2).AddDays(-1), 12);
+            Saisie(matricule, autre, Id(exercice, mois), debut.AddMonths(1).AddDays(-1), 13);
+            Saisie(matricule, rubrique, Id(exercice, mois, 2), debut.AddDays(11), 14);
+            string[] autres = Autres(rubrique, Id(exercice, mois));
+            // The four entries must be in the reading, or comparing it later would prove nothing.
+            Assert.AreEqual(4, autres.Count(l => l.StartsWith(matricule + "|")), "saisies voisines");
+            return autres;
         }
 
         // ---- conduite ----------------------------------------------------------------------------
@@ -209,6 +258,8 @@
             Salarie("  Q911", "ALAMI", "CH911", ex);
             Salarie("  Q912", "BENANI", "CH912", ex);
             Rubrique(11901, "PRIME DE TEST", 1);
+            // Q912 also has entries around March, which saving the typed row must not touch.
+            string[] autres = Voisines("  Q912", 11901, 11902, ex, 3);
             FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
             // Id(2061, 3) = 2061031 is the March period, and the entry is read back under that id.
             Choisir(fiche, "CmbPeriode", Id(ex, 3));
@@ -228,6 +279,7 @@
             Ihm.Cliquer(fiche, "btnValider");
             CollectionAssert.IsEmpty(Ihm.Messages);
             CollectionAssert.AreEqual(new[] { "  Q912|15/03/2061|500.5|1|CH912|206103" }, Saisies(11901, Id(ex, 3)));
+            CollectionAssert.AreEqual(autres, Autres(11901, Id(ex, 3)), "autres saisies");
         }
         [Test]
         public void Presences_Initialiser_UneValeurPourChaqueSalariePresent()
@@ -239,6 +291,9 @@
             Salarie("  Q922", "DRISSI", null, ex);
             // Q921 already has an entry of 3 on 10 May for rubrique 10022.
             Saisie("  Q921", 10022, Id(ex, 5), new DateTime(ex, 5, 10), 3);
+            // Initialising replaces the entries of 10022 in May only, so those of April, June, pay
+            // run 2 of May and rubrique 10020 must survive it.
+            string[] autres = Voisines("  Q921", 10022, 10020, ex, 5);
             FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem2");
             Choisir(fiche, "CmbPeriode", Id(ex, 5));
             Choisir(fiche, "CmbRubrique", 10022);
@@ -252,6 +307,7 @@
             // The multiplier is the one a row typed in the grid gets for this rubrique.
             CollectionAssert.AreEqual(new[] { "  Q921|31/05/2062|7.5|1.25|CH921|206205", "  Q922|31/05/2062|7.5|1.25||206205" },
                 Saisies(10022, Id(ex, 5)).Where(l => l.StartsWith("  Q92")));
+            CollectionAssert.AreEqual(autres, Autres(10022, Id(ex, 5)), "autres saisies");
             // The initial value box is emptied afterwards, and the grid lists both employees.
             Assert.AreEqual("", Ihm.Controle(fiche, "TxtInitialiser").Text);
             CollectionAssert.IsSubsetOf(new[] { "  Q921", "  Q922" }, C<GridBase>(fiche, "GridSaisie").Rows.Select(r => Convert.ToString(r.Cells["Matricule"].Value)).ToList());
@@ -268,6 +324,13 @@
             Saisie("  Q931", 11903, Id(ex, 2), new DateTime(ex, 2, 28), 100);
             Saisie("  Q932", 11903, Id(ex, 2), new DateTime(ex, 2, 28), 250);
             Saisie("  Q933", 11903, Id(ex, 4), new DateTime(ex, 4, 30), 999);
+            // Another rubrique has an entry in each of the two periods: the one of period 2 must
+            // not be copied and the one of period 4 must not be cleared. Voisines is not used
+            // here, since an entry in period 3 could change the source period offered.
+            Rubrique(11904, "INDEMNITE VOISINE", 1);
+            Saisie("  Q932", 11904, Id(ex, 2), new DateTime(ex, 2, 28), 75);
+            Saisie("  Q931", 11904, Id(ex, 4), new DateTime(ex, 4, 30), 80);
+            string[] autres = Autres(11903, Id(ex, 4));
             FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
             // The form opens on the last open period with entries.
             Assert.AreEqual(Id(ex, 4), C<UltraCombo>(fiche, "CmbPeriode").Value);
@@ -293,6 +356,8 @@
             CollectionAssert.AreEqual(new[] { "  Q931|01/04/2063|100|1|CH1|206304", "  Q932|01/04/2063|250|1|CH1|206304" }, Saisies(11903, Id(ex, 4)));
             Assert.AreEqual(2, Saisies(11903, Id(ex, 2)).Length);
             Assert.AreEqual(2, C<GridBase>(fiche, "GridSaisie").Rows.Count);
+            // The source rows keep their dates and amounts, and rubrique 11904 is as before.
+            CollectionAssert.AreEqual(autres, Autres(11903, Id(ex, 4)), "autres saisies");
         }
 
         [Test]
@@ -499,6 +564,8 @@
             Rubrique(11909, "PRIME SUPPRIMEE", 1);
             // Each of the three employees gets an entry of 10 in February.
             foreach (string m in new[] { "  Q981", "  Q982", "  Q983" }) Saisie(m, 11909, Id(ex, 2), new DateTime(ex, 2, 28), 10);
+            // Q981, whose February row is ticked below, has other entries that must stay.
+            string[] autres = Voisines("  Q981", 11909, 11910, ex, 2);
             FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
             GridBase grille = C<GridBase>(fiche, "GridSaisie");
             Choisir(fiche, "CmbRubrique", 11909);
@@ -510,6 +577,101 @@
             Ihm.Cliquer(fiche, "buttonSupSelc");
             CollectionAssert.AreEqual(new[] { "  Q982|28/02/2069|10|1|CH1|206902" }, Saisies(11909, Id(ex, 2)));
             Assert.AreEqual(1, grille.Rows.Count);
+            CollectionAssert.AreEqual(autres, Autres(11909, Id(ex, 2)), "autres saisies");
+        }
+
+        [Test]
+        public void SupprimerSelection_SansLigneCochee_NeSupprimeRien()
+        {
+            const short ex = 2076;
+            Exercice(ex);
+            foreach (string m in new[] { "  Q996", "  Q997" }) Salarie(m, "NOM" + m.Trim(), "CH" + m.Trim(), ex);
+            Rubrique(11917, "PRIME CONSERVEE", 1);
+            foreach (string m in new[] { "  Q996", "  Q997" }) Saisie(m, 11917, Id(ex, 5), new DateTime(ex, 5, 31), 10);
+            string[] autres = Voisines("  Q996", 11917, 11918, ex, 5);
+            FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
+            Choisir(fiche, "CmbRubrique", 11917);
+            Choisir(fiche, "CmbPeriode", Id(ex, 5));
+            // Whether the form then shows a message is not the subject here, only the table and
+            // the grid are.
+            Ihm.Cliquer(fiche, "buttonSupSelc");
+            CollectionAssert.AreEqual(new[] { "  Q996|31/05/2076|10|1|CH1|207605", "  Q997|31/05/2076|10|1|CH1|207605" }, Saisies(11917, Id(ex, 5)));
+            Assert.AreEqual(2, C<GridBase>(fiche, "GridSaisie").Rows.Count);
+            CollectionAssert.AreEqual(autres, Autres(11917, Id(ex, 5)), "autres saisies");
+        }
+
+        [Test]
+        public void Modification_DUneLigneEnregistree_NeChangeQuElle()
+        {
+            const short ex = 2072;
+            Exercice(ex);
+            // The payment place is CH1, the chantier that Saisie stores, so the expected strings
+            // hold whether or not the form takes the chantier again from the employee.
+            foreach (string m in new[] { "  Q992", "  Q993" }) Salarie(m, "NOM" + m.Trim(), "CH1", ex);
+            Rubrique(11911, "PRIME MODIFIEE", 1);
+            foreach (string m in new[] { "  Q992", "  Q993" }) Saisie(m, 11911, Id(ex, 5), new DateTime(ex, 5, 31), 10);
+            string[] autres = Voisines("  Q992", 11911, 11912, ex, 5);
+            FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
+            GridBase grille = C<GridBase>(fiche, "GridSaisie");
+            Choisir(fiche, "CmbRubrique", 11911);
+            Choisir(fiche, "CmbPeriode", Id(ex, 5));
+            // Q992 goes from 10 to 75.5. Q993's row of the same rubrique and period stays at 10.
+            Taper(grille, Ligne(grille, "  Q992"), "NbrUnite", "75,5");
+            Ihm.Cliquer(fiche, "btnValider");
+            CollectionAssert.IsEmpty(Ihm.Messages);
+            CollectionAssert.AreEqual(new[] { "  Q992|31/05/2072|75.5|1|CH1|207205", "  Q993|31/05/2072|10|1|CH1|207205" }, Saisies(11911, Id(ex, 5)));
+            CollectionAssert.AreEqual(autres, Autres(11911, Id(ex, 5)), "autres saisies");
+        }
+
+        [Test]
+        public void Initialiser_RubriqueOccasionnelle_LaisseLeMemeMoisDeLExercicePrecedent()
+        {
+            const short ex = 2074;
+            // The preceding exercice is built first, so that the payroll session ends on 2074.
+            Exercice(ex - 1);
+            Exercice(ex);
+            Salarie("  Q994", "NOM994", "CH994", ex);
+            Rubrique(11913, "PRIME INITIALISEE", 1);
+            // The 60 of 10 May is the entry that initialising must replace.
+            Saisie("  Q994", 11913, Id(ex, 5), new DateTime(ex, 5, 10), 60);
+            Voisines("  Q994", 11913, 11914, ex, 5);
+            // May 2073 has the month number of the period chosen but another id, 2073051. The
+            // other entries are read again to include it.
+            Saisie("  Q994", 11913, Id(ex - 1, 5), new DateTime(ex - 1, 5, 31), 15);
+            string[] autres = Autres(11913, Id(ex, 5));
+            FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
+            Choisir(fiche, "CmbRubrique", 11913);
+            Choisir(fiche, "CmbPeriode", Id(ex, 5));
+            Ihm.Saisir(fiche, "TxtInitialiser", "150,5");
+            Ihm.Cliquer(fiche, "btnInitialiser");
+            CollectionAssert.IsEmpty(Ihm.Messages);
+            // Other employees of the database may be initialised too, so only Q994 is compared.
+            CollectionAssert.AreEqual(new[] { "  Q994|31/05/2074|150.5|1|CH994|207405" },
+                Saisies(11913, Id(ex, 5)).Where(l => l.StartsWith("  Q994")));
+            CollectionAssert.AreEqual(autres, Autres(11913, Id(ex, 5)), "autres saisies");
+        }
+
+        [Test]
+        public void Valider_SansRienTaper_LaisseToutesLesSaisies()
+        {
+            const short ex = 2075;
+            Exercice(ex);
+            // The entry's date is not the period's end and its chantier CH1 is not the employee's
+            // payment place, so a form that refreshed either while showing it would be caught.
+            Salarie("  Q995", "NOM995", "CH995", ex);
+            Rubrique(11915, "PRIME PARCOURUE", 1);
+            Saisie("  Q995", 11915, Id(ex, 5), new DateTime(ex, 5, 20), 40);
+            string[] autres = Voisines("  Q995", 11915, 11916, ex, 5);
+            FrmRubriqueOccasionnelle fiche = Ouvrir<FrmRubriqueOccasionnelle>("saisieToolStripMenuItem1");
+            // Every period and rubrique holding an entry is shown once before saving, and the form
+            // ends on the entry of 40.
+            Choisir(fiche, "CmbRubrique", 11915);
+            foreach (int mois in new[] { 4, 6, 5 }) Choisir(fiche, "CmbPeriode", Id(ex, mois));
+            Choisir(fiche, "CmbRubrique", 11916);
+            Choisir(fiche, "CmbRubrique", 11915);
+            Ihm.Cliquer(fiche, "btnValider");
+            CollectionAssert.AreEqual(new[] { "  Q995|20/05/2075|40|1|CH1|207505" }, Saisies(11915, Id(ex, 5)));
+            CollectionAssert.AreEqual(autres, Autres(11915, Id(ex, 5)), "autres saisies");
         }
 
         [Test]
@@ -519,8 +681,7 @@
             Exercice(ex);
             // An extra period, pay run 2 of January from 1 to 15 January, whose id is Id(2070, 1,
             // 2) = 2070012.
-            Serveur.Executer("Gp0001", "INSERT INTO PeriodeAutre (Exercice, Periode, PeriodePaie, DateDebut, DateFin, MoisDeclarationCnss) VALUES (@e, 1, 2, @d, @f, 1)",
-                "@e", ex, "@d", new DateTime(ex, 1, 1), "@f", new DateTime(ex, 1, 15));
+            AutrePeriode(ex, 1);
             Salarie("  Q991", "NOM991", "CH991", ex);
             Saisie("  Q991", 10010, Id(ex, 1), new DateTime(ex, 1, 31), 170);
             Saisie("  Q991", 10030, Id(ex, 2), new DateTime(ex, 2, 28), 5);
